Saving the leave approval chain accepts any role name for a step. A typo, or a role since renamed, is stored without complaint, and an approval step can then wait on a role nobody holds. When an enabled chain is saved, every enabled step that names a role should have to name one that exists in the current tenant. Otherwise the save should fail, store nothing and list all offending steps. Matching should ignore case and surrounding spaces, and the role's own spelling should be stored. Disabled chains, disabled steps and blank roles must still save.

SaveAsync today is a straight copy. It takes each step of the input, moves Name, RoleName and IsEnabled into a LeaveApprovalStepConfig and hands the lot to the store. Nothing in that method compares RoleName with anything. Yet the same service already loads the current tenant's role names, because the DTO it returns carries them, so the knowledge needed to catch a bad role is one call away and simply unused on the way in.

The cost appears later than the mistake. A step whose role does not exist probably leaves a leave request waiting for an approver who cannot be found, and the person who sees that is not the person who configured the chain. The moment of saving is when the administrator still has the step names in front of them and can put them right.

Take a tenant whose roles are "admin" and "teacher", and an enabled chain with an enabled step "Class teacher" whose role is "techer". Under the present lines the step is stored with "techer". Under the new ones the save stops with a message ending in "Class teacher (techer)", and the store is never called. If a second enabled step is wrong as well, it appears in the same message after a comma, because I collect all offenders before throwing instead of stopping at the first.

Spelling differences deserve kinder treatment than refusal. If the step says " Teacher ", the present code stores exactly that, spaces and capital included, and whatever compares role names later has to cope. I trim for the comparison, ignore case, and store the role's own form, "teacher". GetRoleNamesAsync already merges names that differ only in case, so at most one entry can match and there is no ambiguity about which spelling wins. Step names themselves are left as they come; only the role is reconciled.

The check needs limits, or it would block reasonable work. A chain that is switched off, or a step that is switched off inside an active chain, may well be a draft for a role that has not been created yet, so neither is refused. In those cases a role that matches nothing is stored as it was typed. Turning the chain or the step on and saving again is what brings the check into play. A blank role is also let through unchanged: what it means for a step is decided elsewhere, and this method accepts it today, so I do not want to give it a new meaning here.

I considered quietly dropping or disabling steps with unknown roles. That would let the save succeed, but it would change who approves a leave without telling anybody, which is worse than the present behaviour. Looking each role up through the repository would be another route, but the existing list already applies the tenant filter and the blank filter, and using it means the names accepted on save are the same ones the service offers as available. One more load of that list per save is a fair price for a settings screen that is probably used rarely.

The order inside SaveAsync matters. The role names are read first, the steps are converted with their reconciled roles, the check runs on the converted steps, and only then is the store written. Because the converted steps already carry the role's own spelling wherever a match exists, the check can be a plain Contains without repeating the case and trim rules. The read-back at the end stays, so a caller receives the chain as stored, with any corrected spelling in it.

Callers will notice two differences: a UserFriendlyException where a save used to succeed, and a role name that may come back in different case or without its outer spaces. I choose that exception type because its message is meant for the person at the screen, and it only needs the Volo.Abp namespace. An existing chain that already holds a stale role keeps reading as before, but its next save while enabled will demand a correction. It still has to be checked that any role names seeded for new tenants agree with the steps they start with.

Tests should pin the refusal with two bad steps, asserting that both are named and that the stored chain is untouched. They should also cover " Teacher " being stored as "teacher", an unknown role saving when its step is disabled, the same when the whole chain is disabled, and a blank role passing on an enabled step. A role that exists only in another tenant should be refused too, since the match is made against the current tenant's names alone.

@@ -2,10 +2,13 @@
  * Reads and saves the leave approval chain, converting between the stored chain and a DTO that
  * also carries the effective step names and the current tenant's role names. Reading needs the
  * class-level permission, while saving also needs the manage permission. After saving, the chain
- * is read back, so callers get the same shape that GetAsync returns.
+ * is read back, so callers get the same shape that GetAsync returns. Saving stores role names in
+ * the spelling of the tenant's own roles, and refuses an enabled chain in which an enabled step
+ * names a role the tenant does not have.
  */
 using RenraTia.Education.Approval;
 using Microsoft.AspNetCore.Authorization;
+using Volo.Abp;
 using Volo.Abp.Identity;
 
 namespace RenraTia.Education;
@@ -44,18 +47,35 @@
     [Authorize("RenraTia.StudentLeaves.Manage")]
     public async Task<LeaveApprovalChainDto> SaveAsync(LeaveApprovalChainDto input)
     {
+        var roleNames = await GetRoleNamesAsync();
+        var steps = ToStepConfigs(input.Steps, roleNames);
+        // A disabled chain may be a draft for roles that do not exist yet, so it is not checked.
+        if (input.IsEnabled)
+        {
+            CheckStepRoles(steps, roleNames);
+        }
+
         await _store.SaveAsync(new LeaveApprovalChain
         {
             IsEnabled = input.IsEnabled,
-            Steps = input.Steps.Select(x => new LeaveApprovalStepConfig
-            {
-                Name = x.Name,
-                RoleName = x.RoleName,
-                IsEnabled = x.IsEnabled,
-            }).ToList(),
+            Steps = steps,
         });
         // A fresh read makes EffectiveStepNames and AvailableRoles reflect what was just saved.
         return await GetAsync();
+    }
+
+    private static List<LeaveApprovalStepConfig> ToStepConfigs(
+        IEnumerable<LeaveApprovalStepConfigDto> steps,
+        List<string> roleNames)
+    {
+        // Matching ignores case and outer spaces; a role that matches nothing is kept as typed.
+        return steps.Select(x => new LeaveApprovalStepConfig
+        {
+            Name = x.Name,
+            RoleName = roleNames.FirstOrDefault(
+                r => string.Equals(r, x.RoleName?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? x.RoleName,
+            IsEnabled = x.IsEnabled,
+        }).ToList();
     }
 
     private async Task<List<string>> GetRoleNamesAsync()
@@ -72,4 +92,20 @@
             .OrderBy(x => x, StringComparer.Ordinal)
             .ToList();
     }
+
+    private static void CheckStepRoles(List<LeaveApprovalStepConfig> steps, List<string> roleNames)
+    {
+        // Expects steps from ToStepConfigs, where known roles already have the tenant's spelling.
+        // Disabled steps and blank roles are let through.
+        var unknown = steps
+            .Where(x => x.IsEnabled && !string.IsNullOrWhiteSpace(x.RoleName))
+            .Where(x => !roleNames.Contains(x.RoleName))
+            .Select(x => $"{x.Name} ({x.RoleName})")
+            .ToList();
+        if (unknown.Count > 0)
+        {
+            throw new UserFriendlyException(
+                "These approval steps name a role that does not exist: " + string.Join(", ", unknown));
+        }
+    }
 }
